In the four-colour map game, the solution keeps painting after the round it belongs to has ended. If the player leaves while the regions are still being coloured and a new round begins, the leftover solution colours appear on the freshly cleared map while the player is already playing.

Painting must never reach past its own round. Leaving midway should show the remaining solution colours at once. Clearing the map should end any solution in progress, and asking for the solution again should start it over, with only the latest request painting. An undisturbed solution must look and pace as it does today.

ShowSolution sets playing to false, then walks over the regions, painting each with its solution colour and waiting solutionStepTime seconds between them. Nothing in that loop looks at what happens to the game during a wait. Once it is started it goes on until the last region, whatever the rest of the class does in the meantime.

The class does plenty in the meantime. Apart from calling the base class, DoExitLogic only sets playing to false, which ShowSolution has already done, so leaving has no effect on the painting. DoEnterLogic sets playing to true and calls ResetRegions, which returns every region to neutralColor, but a sequence still waiting knows nothing of that either. When it wakes it simply paints the next region on the cleared map.

The window starts the sequence with its own StartCoroutine, so the coroutine belongs to the window and not to this object. Stopping coroutines on the logic would therefore not touch it. In Unity, disabling a component does not stop its coroutines, so hiding the window is probably no protection, though how exactly it hides still has to be checked. The logic has to be able to end the sequence by itself, without knowing who runs it.

Take six regions with valid solution colours and the default step of 0.25. The solution starts at time 0, so regions 0, 1 and 2 are painted at about 0, 0.25 and 0.5. The player leaves and a new round begins at 0.6. Today the map is cleared, and then region 3 takes its solution colour at about 0.75, region 4 at 1.0 and region 5 at 1.25, all while playing is true. Half the answer is given away, and a colour the player has just put on one of those regions may be overwritten.

The first idea is to test playing after each wait, since a new round sets it to true. That misses real cases: after leaving, playing is still false, so the painting would carry on, and a second request for the solution also leaves it false, so both sequences would run side by side. Testing isActive is no better, because a quick leave and return makes it true again before the old sequence wakes. What the sequence needs to know is whether it is still the current one, and a boolean cannot say that.

So I give each sequence a number. solutionRun grows whenever a solution starts or is ended, ShowSolution remembers the value it started with, and after each wait it compares the two and stops if they differ. Keeping a Coroutine handle and calling StopCoroutine is the other obvious way, but the handle lives with the window, and anything that steps the enumerator by hand has no handle at all. The number works for every way of running it.

Leaving deserves more than a plain stop. Today a sequence that outlives the exit still ends with a complete solution on the map; cutting it off would leave the map half solved until the next round, which is a worse final picture. I therefore keep the index of the next region in solutionRegion, and DoExitLogic paints from there to the end immediately, before the base class does its own exit work. In the example, regions 3, 4 and 5 get their colours at 0.6 in the exit itself, the new round clears all six, and the old sequence wakes at about 0.75, sees a different number and ends without painting.

Clearing is different: whoever calls ResetRegions wants an empty map, so there the solution is dropped and not completed. I put this in ResetRegions and not only in DoEnterLogic, because any call that clears the map in the middle of a solution has the same problem. DoEnterLogic already goes through ResetRegions, so a round that begins without a proper exit before it is covered as well.

For a repeated request I let the newer sequence take over. Ignoring it while one is running is tempting, but the logic cannot tell a waiting sequence from one whose coroutine died with its host object. With ignoring, a dead one would block the solution until the map is cleared or the game is left. Taking over costs only a repaint from region 0 in the same colours, and the older sequence ends at its next wake-up.

The bookkeeping has a few edges. solutionRegion is -1 when nothing is in progress, so an ordinary exit paints nothing and the player's colours stay as they are. It moves to i + 1 right after region i is painted, so an exit during the final wait finds nothing left to paint. A superseded sequence breaks out before the assignment after the loop, so it cannot wipe the progress of its successor. With a step time of zero or less there is no wait, the comparison always holds, and the whole map is painted in one go as now.

The colour rule is now needed in two places, the stepped loop and the immediate completion, so it moves to a helper with the same conditions: the region must exist, its index must be within solution, and the colour index must lie from 0 up to but not including colors.Length. A region that fails any of these keeps its colour and still takes its step of waiting. ShowSolution keeps its signature, and the window, which passes it straight to StartCoroutine, needs no change.

A test can step the enumerator by hand. It should advance twice, so that two regions are painted, then exit and expect every region in its solution colour; enter again and expect all neutral; then advance the old enumerator and expect it to report its end with the map still neutral. Further cases should cover ResetRegions called in the middle of a solution, a second ShowSolution superseding the first, an exit with no solution started keeping the player's colours, and an undisturbed sequence yielding once per region as before.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The four-colour map game: while playing, a click on a region paints it with the colour chosen in the
 /// window's palette (colorId); ShowSolution ends the play and paints the regions one by one with their
-/// solution colours. The window shows the group's @cim as title, @kerdes as task and @megoldas on the
+/// solution colours. Leaving the game meanwhile paints the remaining regions at once, and clearing the map
+/// drops them, so a solution never paints into the next round.
+/// The window shows the group's @cim as title, @kerdes as task and @megoldas on the
 /// solution button.
 /// </summary>
 [System.Serializable]
@@ -23,6 +25,11 @@
 
 	protected CommonClickHandler commonClickHandler;
 
+	/// <summary>The next region the solution in progress paints, -1 when there is none in progress.</summary>
+	protected int solutionRegion = -1;
+	/// <summary>Grows whenever a solution starts or is ended; a ShowSolution begun with another value is out of date.</summary>
+	protected int solutionRun;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -34,6 +41,7 @@
 		return isActive;
 	}
 
+	/// <summary>Starts a round on a cleared map; clearing also drops a solution left from the round before.</summary>
 	public override void DoEnterLogic(bool needReset)
 	{
 		base.DoEnterLogic(needReset);
@@ -41,9 +49,11 @@
 		ResetRegions();
 	}
 
+	/// <summary>Ends the round; a solution in progress is completed here, nothing is painted afterwards.</summary>
 	public override void DoExitLogic(bool needReset)
 	{
 		playing = false;
+		FinishSolution();
 		base.DoExitLogic(needReset);
 	}
 
@@ -95,19 +105,53 @@
 		return region;
 	}
 
+	/// <summary>Clears the map and drops the solution in progress, so it can not paint on the cleared map.</summary>
 	public virtual void ResetRegions()
 	{
+		CancelSolution();
 		for (int i = 0; i < regions.Length; i++)
 			if (regions[i]) regions[i].material.color = neutralColor;
 	}
 
+	/// <summary>Paints the region with its solution colour; a region without a valid one keeps its colour.</summary>
+	protected virtual void PaintSolutionRegion(int region)
+	{
+		if (!regions[region] || region >= solution.Length) return;
+		int color = solution[region];
+		if (color > -1 && color < colors.Length) regions[region].material.color = colors[color];
+	}
+
+	/// <summary>Ends the solution in progress; the regions not painted yet stay as they are.</summary>
+	protected virtual void CancelSolution()
+	{
+		solutionRun++;
+		solutionRegion = -1;
+	}
+
+	/// <summary>Paints the remaining regions of the solution in progress at once, does nothing when there is none.</summary>
+	protected virtual void FinishSolution()
+	{
+		if (solutionRegion < 0) return;
+		for (int i = solutionRegion; i < regions.Length; i++) PaintSolutionRegion(i);
+		CancelSolution();
+	}
+
+	/// <summary>
+	/// Ends the play and paints the solution step by step. The coroutine runs on the window, so after each
+	/// wait it checks whether it was ended or replaced by a newer one meanwhile.
+	/// </summary>
 	public virtual IEnumerator ShowSolution()
 	{
 		playing = false;
+		CancelSolution();
+		int run = solutionRun;
 		for (int i = 0; i < regions.Length; i++)
 		{
-			if (regions[i] && i < solution.Length && solution[i] > -1 && solution[i] < colors.Length) regions[i].material.color = colors[solution[i]];
+			PaintSolutionRegion(i);
+			solutionRegion = i + 1;
 			if (solutionStepTime > 0) yield return new WaitForSeconds(solutionStepTime);
+			if (run != solutionRun) yield break;
 		}
+		solutionRegion = -1;
 	}
 }
